The 4.10.17 update reports success no matter what actually happened. It runs the 4.10.16 step first but ignores that step's result, so the 4.10.17 script is applied on top of a failed 4.10.16 run. It also never checks whether the formal-check status field, text field and check fields were actually set up. In every case it tells the operator to rerun master-data reconciliation and returns success.

A failure in any of these steps should stop the update, give the operator a clear message and return a failed result. Otherwise a half-applied database is recorded as upgraded.

Today `ExecuteUpdate` builds a nested `UpdateV_4_10_16` that shares this instance's `SqlScriptRunner` and `DbConnection`, and calls `lastModule.ExecuteUpdate(serviceFactory)`. It then drops the returned `IVersionUpdateResult` on the floor. Next it runs the 4.10.17 script and asks `InitFormalCheckStatesHelper` for the status field, the text field and the list of formal-check fields. The three results are stored in locals and never looked at again. Finally it writes the "Stammdatenabgleich" warning and returns a `StandardVersionUpdateResult` with `Success = true`. Nothing on that path can turn the outcome into a failure short of an exception.

That is a real bug, not just an untidy spot. The header comment describes 4.10.17 as applied "on top of" 4.10.16, and the version description describes a rework of the same checks. If the nested step returns `Success = false`, its schema changes may be partial. Running the 4.10.17 script against that state can fail halfway or leave inconsistent tables. The updater then records 4.10.17 as done anyway. The same goes for the helper: the fields are the whole point of the "Update Formale Prüfung" part. A null status or text field means the feature is not usable, yet the operator is told only to rerun reconciliation.

Take one example. The nested run returns a result with `Success == false`. Today the 4.10.17 script still runs, the helper still runs, the UI shows the reconciliation warning, and the method returns `Success == true`. After the fix, the 4.10.17 script is not run. The operator sees "FEHLER: Update 4.10.16 ist fehlgeschlagen, Update 4.10.17 wird nicht ausgeführt". The nested result is returned unchanged, so the caller sees exactly the failure 4.10.16 reported.

Now a second example. Everything succeeds except `InitTextField`, which returns null. Today the method reports success. After the fix, it stops right after that call, shows a "FEHLER:" message naming the text field, and returns `Success == false`. `InitFormalCheckFields` is not called, and the reconciliation warning is not shown. A fully successful run behaves exactly as before: same order of calls, same warning text, and `Success = true`.

For the nested failure I return the nested result itself rather than building a new one. That keeps whatever detail 4.10.16 put into it, and it is the least surprising thing for the caller. A null nested result carries no information, so I treat it as a failure of its own and build a fresh failed result. For the helper failures, a small private method writes the message to the UI with a "FEHLER: " prefix and returns a `StandardVersionUpdateResult` with `Success = false`. Using it keeps the four early exits identical in shape. It uses only `WriteInfoToUI` and `StandardVersionUpdateResult`, which the method already uses. I assume `IVersionUpdateResult` exposes a readable `Success`, which the object initializer here strongly suggests, but that is probably so rather than certain. An exception would be the other obvious route. I avoid it because the method's contract is to return a result object, and the updater probably shows results to the operator more gracefully than an unhandled exception.

I check the status field before asking for the text field. A missing status field should not go on to create further fields. Each check sits directly after the call it guards. For the formal-check list I treat null as failure, but not an empty list. The helper takes a translation service and may legitimately find nothing to create in some installations, and I do not want to invent a rule the code gives me no basis for.

Edge cases remain. When the helper fails, the 4.10.17 SQL script has already run. Returning a failure means the updater probably retries 4.10.17 later, and that retry runs the nested 4.10.16 step and the script again. Whether both scripts tolerate being rerun still has to be checked. Even so, it is better than marking the version as applied with missing fields. Exceptions thrown by the helper or the script runner are not touched here and propagate as before. The header comment currently says success is returned unconditionally, so it has to describe the early exits too. The inline comment before the script also needs to say it runs only after a successful nested run.

A test should drive the method with a substitute runner and a stubbed nested result. It should pin down four things. First, a failed 4.10.16 result is returned as is and the 4.10.17 script is never run. Second, a null status or text field yields `Success == false` without the reconciliation warning. Third, a null field list yields `Success == false`. Fourth, the fully successful path still runs the script once, shows the reconciliation warning and returns `Success == true`.

@@ -1,9 +1,11 @@
 /*
  * Applies 4.10.17 on top of a fresh run of the 4.10.16 step. A nested UpdateV_4_10_16 that shares
  * this instance's script runner and connection executes first, then the 4.10.17 script runs, and
- * then InitFormalCheckStatesHelper sets up the formal-check status, text and check fields. Last,
- * the operator is told that master-data reconciliation has to be run again, and success is
- * returned.
+ * then InitFormalCheckStatesHelper sets up the formal-check status, text and check fields. If the
+ * nested 4.10.16 run does not succeed, the 4.10.17 script is not run and that failed result is
+ * returned. If any formal-check field cannot be set up, a failed result is returned. Only when
+ * everything succeeds is the operator told that master-data reconciliation has to be run again,
+ * and success is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,22 @@
                 DbConnection = this.DbConnection 
             };
 
-            lastModule.ExecuteUpdate(serviceFactory);
-            // This runs after the nested 4.10.16 work has completed.
+            IVersionUpdateResult lastResult = lastModule.ExecuteUpdate(serviceFactory);
+
+            // 4.10.17 builds on 4.10.16, so its script must not run on top of a failed or
+            // missing 4.10.16 result; a failed result is handed on unchanged.
+            if (lastResult == null)
+            {
+                return CreateFailedResult("Update 4.10.16 hat kein Ergebnis geliefert, Update 4.10.17 wird nicht ausgeführt");
+            }
+
+            if (!lastResult.Success)
+            {
+                WriteInfoToUI("FEHLER: Update 4.10.16 ist fehlgeschlagen, Update 4.10.17 wird nicht ausgeführt");
+                return lastResult;
+            }
+
+            // This runs only after the nested 4.10.16 work has completed successfully.
             SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_10_17);
 
 
@@ -51,12 +67,25 @@
             // init formal check fields after sql update
             var helper = new InitFormalCheckStatesHelper();
             formalCheckStatusField = helper.InitStatusField(serviceFactory);
+            if (formalCheckStatusField == null)
+            {
+                return CreateFailedResult("Das Statusfeld der formalen Prüfung konnte nicht angelegt werden");
+            }
+
             formalCheckTextField = helper.InitTextField(serviceFactory);
+            if (formalCheckTextField == null)
+            {
+                return CreateFailedResult("Das Textfeld der formalen Prüfung konnte nicht angelegt werden");
+            }
 
             // Only InitFormalCheckFields takes the translation service; the status and text fields
             // need just the factory.
             ITranslationService translationService = Kernel.Instance.Get<ITranslationService>();
             formalCheckFields = helper.InitFormalCheckFields(serviceFactory, translationService);
+            if (formalCheckFields == null)
+            {
+                return CreateFailedResult("Die Prüffelder der formalen Prüfung konnten nicht angelegt werden");
+            }
 
 
 
@@ -77,5 +106,19 @@
         {
             get { return "CaptureThis.Core"; }
         }
+
+        /// <summary>
+        /// Tells the operator why 4.10.17 stopped and returns a failed result, so the update is not
+        /// reported as applied.
+        /// </summary>
+        private IVersionUpdateResult CreateFailedResult(string message)
+        {
+            WriteInfoToUI("FEHLER: " + message);
+
+            return new StandardVersionUpdateResult()
+            {
+                Success = false
+            };
+        }
     }
 }
